The recording quality property can report a quality the user was never offered. Before anything is selected, Quality returns whichever enum member is zero, even though Default names the first quality added. After the possible values are cleared and refilled with a different set, Value and Quality still report the old selection, although setting it again would be refused. A recording may then use a quality that is not on the list.

Value should report a selection only while it is among the possible values, and otherwise null. Quality should then give the default, or the zero member only when the list is empty. Refilling the list with the selected quality should keep the selection.

The property keeps two pieces of state: the list of possible values and the name of the selected quality in _value. The Value setter ties them together, because it stores a name only when _possibleValues contains it. Nothing maintains that tie afterwards. Clear empties the list and leaves _value alone, and the Value getter hands _value back without looking at the list. So the rule enforced on the way in is not enforced on the way out.

Quality has a second form of the same fault. It parses _value inside a try block, and when _value is null the exception is caught and the getter returns (RecordingQuality)0. The comment there admits that this cannot be told apart from a real selection of that member. Meanwhile Default returns the first entry in the list. An object with no selection therefore gives two answers to the same question, and the one from Quality may not be an offered quality at all.

The DVD recording destination makes this concrete. It adds High, Normal, LongPlay and Low, in that order, and returns Quality directly. With nothing selected, Default is "High", while Quality is the zero member, whatever that happens to be. With the new getter, Value is null, the fallback is Default, and Quality is RecordingQuality.High. The file destination adds Low first, so there an unselected Quality becomes Low. This is a deliberate change for both callers, and it is invisible only where the zero member already matches the first quality added.

The stale case works out like this. Suppose High is selected, then Clear runs, then Low and Medium are added. Today Value is still "High" and Quality is RecordingQuality.High, although neither can be chosen any more. Under the new lines Value is null, because "High" is not in the list, and Quality is Low, the first entry. Selecting Medium afterwards goes through the setter as usual, since "High" differs from "Medium" and "Medium" is offered.

The obvious alternative is to set _value to null inside Clear. I reject it because clearing and refilling is the natural way to rebuild the list, and the refill will often contain the same quality again. Wiping the selection would throw away the user's choice each time. Keeping the name and checking it on reading means that High, Clear, then High and Low again still gives "High". The stored name is a remembered choice, and the list decides whether it counts at the moment, so the comments on the field and on Clear have to say so.

Another option is to have Value itself return the default when nothing is selected. That would make Value and Quality agree completely, but it would hide the difference between a choice and no choice from anyone reading the property generically. Value already returns null before a selection, so treating a withdrawn selection the same way adds no new kind of result. Quality returns an enum and has no null to offer, so it is the right place for the fallback.

The membership test now matters in two places, the getter and the setter, so I want it in one small private method, IsOffered. It answers false for a null name, which covers the unselected case, and it keeps the existing null check on the list. The setter's outcome does not change: it accepts the same names and raises ValueChanged under the same conditions. In particular, explicitly selecting the quality that is already the default still stores it and raises the event, because the setter compares against _value and not against the fallback.

With an empty list there is no default either. Quality then returns the zero member, as it does today before any selection. The difference is that a selection made earlier is not reported during that window, so code reading Quality between Clear and the first addition sees the zero member instead of the old choice. I accept that, because nothing is on offer at that point. Raising ValueChanged when the list changes is a separate question. Clear raises nothing now, and I leave it that way and do not introduce notifications during a rebuild.

The try block in Quality can go. It exists for the null case, which becomes an explicit check. The remaining names come from the list, and those should all originate from RecordingQuality values turned into strings, so parsing them back should succeed. Catching everything there would only disguise a genuine fault as the zero member again.

Tests should pin down the unselected case with a first quality that is not the zero member, expecting a null Value and a Quality equal to Default. They should cover a refill that omits the selected quality, a refill that includes it, and an empty list after a selection. One more should confirm that selecting the default quality explicitly raises ValueChanged once, and that selecting it again raises nothing.

@@ -28,7 +28,9 @@
     /// </summary>
     private ArrayList _possibleValues;
     /// <summary>
-    /// The <see cref="string"/> that represents the <see cref="Quality"/> of this <see cref="RecordingQualityProperty"/>.
+    /// The <see cref="string"/> that names the last accepted selection of this <see cref="RecordingQualityProperty"/>,
+    /// or null if nothing has been selected yet. The selection may have dropped out of the possible
+    /// values since then, so it is to be read through <see cref="Value"/>.
     /// </summary>
     private string _value;
 
@@ -38,9 +40,19 @@
     /// Clears all the possible values that have been added to this instance.
     /// </summary>
     public void Clear() {
-      // This leaves the current value as it is, even if it no longer appears among the possible
-      // values.
+      // The selection itself is remembered, so that clearing and then adding the same qualities
+      // again does not lose it. Value and Quality do not report it while it is missing from the
+      // possible values.
       _possibleValues.Clear();
+    }
+
+    /// <summary>
+    /// Determines whether a quality is currently among the possible values of this <see cref="RecordingQualityProperty"/>.
+    /// </summary>
+    /// <param name="qualityName">The name of the quality, or null if there is none.</param>
+    /// <returns>true if the quality can be selected; otherwise, false.</returns>
+    private bool IsOffered(string qualityName) {
+      return qualityName != null && _possibleValues != null && _possibleValues.Contains(qualityName);
     }
 
     /// <summary>
@@ -120,10 +132,16 @@
     /// The state object of this <see cref="RecordingQualityProperty"/>.
     /// </summary>
     /// <remarks>
-    /// The value will be the value of the RecordingQuality enum.
+    /// The value will be the name of a RecordingQuality enum member. It is null while nothing has
+    /// been selected, or while the selected quality is not among the possible values.
     /// </remarks>
     public object Value {
       get {
+        // The possible values can change after a selection was accepted, so the check made when
+        // setting has to be repeated here.
+        if (!IsOffered(_value)) {
+          return null;
+        }
         return _value;
       }
       set {
@@ -134,7 +152,7 @@
             // Only names already in the possible values list are accepted; anything else is
             // dropped without notice, so Add or the string Add must run before Value is set. With
             // an empty list, no value can ever be set.
-            if (_possibleValues != null && _possibleValues.Contains(value.ToString())) {
+            if (IsOffered(value.ToString())) {
               _value = value.ToString();
               if (ValueChanged != null) {
                 try {
@@ -173,7 +191,7 @@
       get {
         if (_possibleValues != null && _possibleValues.Count > 0) {
           // The first quality added becomes the default, so callers decide the default by the
-          // order of their Add calls.
+          // order of their Add calls. Quality reports it too while there is no valid selection.
           return _possibleValues[0];
         } else {
           return null;
@@ -208,17 +226,22 @@
     /// <summary>
     /// Gets or sets the value of this property.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="Value"/> is null this is the <see cref="Default"/> quality.
+    /// </remarks>
     public RecordingQuality Quality {
       get {
-        try {
-          // Enum.Parse throws while no value has been set, so the getter falls back below instead
-          // of failing.
-          return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), _value);
-        } catch {
-          // do nothing because this exception will be thrown if _value is null.
-        }
-        // Without a stored value this returns the enum member whose underlying value is zero,
-        // which cannot be told apart from a real selection of that member.
+        object qualityName = this.Value;
+        if (qualityName == null) {
+          // There is no valid selection, so the quality presented as the default applies.
+          qualityName = this.Default;
+        }
+        if (qualityName != null) {
+          // The possible values are all made from RecordingQuality values, so the name parses.
+          return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), (string)qualityName);
+        }
+        // Only an empty list of possible values leads here. There is no quality to choose from, so
+        // this returns the enum member whose underlying value is zero.
         return (RecordingQuality)0;
       }
       set {
